Help text containing a word too wide for the console row, such as a long path, can print a stray blank row first and then run past the colored background. Wrapped help should stay inside its indented, padded rows, with no empty row that the text did not ask for.

The wrapping loop in writeLineOnCustomBackground decides whether to write out the row so far by adding the lengths of strCurrentText and the next segment, the indentation, and one for the joining space. It never asks whether strCurrentText holds anything. When a wide word comes first, the loop writes an empty padded row. The word then goes into strCurrentText whole, however long it is, and PadRight does nothing for a string already longer than nMaxWidth. So the text spills onto the next console row without indentation, and the rest of that row is not padded.

Take a window 80 columns wide, so nMaxWidth is 79, and indentation level 4, which is eight spaces and leaves 71 columns for text. A single word of 100 characters gives 0 + 100 + 8 + 1 = 109, so today a blank row comes out, followed by a string of 108 characters. With the new lines it becomes two padded rows, holding 71 and 29 characters. A 71-character word followed by "end" shows the smaller fault: the word fits exactly, yet 0 + 71 + 8 + 1 = 80 exceeds 79 and a blank row precedes it. After the change the output is just the word and then "end".

Testing strCurrentText for content cures the blank row, because the joining space only counts when there is something to join. That alone would still let the 100-character word overflow, so I also break a word that is wider than the text area. Breaking every word at the margin would be simpler but would spoil ordinary prose, so only words that cannot fit on a row of their own are split. The cost is that a long path copied from the help screen comes in pieces, which I accept to keep the layout intact.

The remainder of a broken word goes back into strCurrentText, so following words can share its row. The text width needs a floor of one, otherwise a very narrow window could leave the splitting loop making no progress. The example in the comment, three words then two at limit 20, must still hold, and the comment should mention broken words. Tests should pin that example, a word exactly at the text width, one a character wider, and a wide word after a short one. Line breaks inside the text are still counted as ordinary characters, and I leave that alone.

@@ -265,7 +265,9 @@
 		/// <summary>
 		/// Indents two spaces per level and pads each row to one column less than the window width,
 		/// so the background color fills the row without spilling onto the next. Longer text is
-		/// split at single spaces and refilled word by word; the +1 counts the joining space.
+		/// split at single spaces and refilled word by word; the +1 counts the joining space. A
+		/// word too wide for a row of its own is broken into full rows, and what is left of it
+		/// shares its row with the words that follow.
 		/// Example: limit 20, level 1, five four-letter words. After three words the line holds 14
 		/// characters, and 14+4+2+1=21 exceeds 20, so the output is three words then two.
 		/// </summary>
@@ -277,19 +279,28 @@
 			{
 				string strCurrentText = String.Empty;
 				string[] strSegments = a_strText.Split(new string[] { " " }, StringSplitOptions.None);
+				int nMaxTextWidth = Math.Max(1, nMaxWidth - nSpaceCountAtBeginning);
 				for (int nSegmentIndex = 0; nSegmentIndex < strSegments.Length; nSegmentIndex++)
 				{
-					if (strCurrentText.Length + strSegments[nSegmentIndex].Length + nSpaceCountAtBeginning + 1 > nMaxWidth)
+					string strSegment = strSegments[nSegmentIndex];
+					if (String.IsNullOrEmpty(strCurrentText) == false && strCurrentText.Length + strSegment.Length + nSpaceCountAtBeginning + 1 > nMaxWidth)
 					{
 						Console.WriteLine(String.Format("{0}{1}", "".PadLeft(nSpaceCountAtBeginning), strCurrentText).PadRight(nMaxWidth));
 						strCurrentText = String.Empty;
 					}
 
+					// strCurrentText is always empty here when the word is too wide for one row.
+					while (strSegment.Length > nMaxTextWidth)
+					{
+						Console.WriteLine(String.Format("{0}{1}", "".PadLeft(nSpaceCountAtBeginning), strSegment.Substring(0, nMaxTextWidth)).PadRight(nMaxWidth));
+						strSegment = strSegment.Substring(nMaxTextWidth);
+					}
+
 					if (String.IsNullOrEmpty(strCurrentText) == false)
 					{
 						strCurrentText += " ";
 					}
-					strCurrentText += strSegments[nSegmentIndex];
+					strCurrentText += strSegment;
 				}
 				if (String.IsNullOrEmpty(strCurrentText) == false)
 				{
